When the stand-in server fails, the tests learn nothing about why. Its standard output and standard error are redirected but never read. A server that crashes at startup, for example because the Debug build is missing, costs the full ten-second wait and then yields only "the stand-in server did not start". A chatty server could also fill its unread pipes and stall. The server's output should be collected while it runs and be available to tests. A failed startup should be reported as soon as the process quits, with its exit code and whatever it printed.

Today the `Server` constructor starts `dotnet` with `RedirectStandardOutput` and `RedirectStandardError` both set to true, and the comment says this keeps the output out of the test output. Nothing ever reads those streams. The readiness check is a loop of up to 100 GETs, 100 ms apart. If none succeeds, it throws `new Exception("the stand-in server did not start")`. That message is all a developer gets.

This has two consequences. First, when the server cannot start, the cause is thrown away. The cause might be a missing `Plates.Server.dll` because nobody built the stub, a bad setting, or an exception in startup. `dotnet` or the server prints the reason on stderr, and that is exactly the stream nobody reads. Second, the loop does not notice that the process has already died. It keeps polling a port nobody will ever bind and only gives up after roughly ten seconds. A third, quieter issue: redirected pipes that are never drained have a finite buffer. A server that logs a lot during a long test run could probably block on a write, and the tests would look hung.

The fix is to drain both streams from the moment the process starts, into one buffer the fixture owns. `Process` already offers this with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers run on reader threads, so appends go into a `StringBuilder` under a lock. A public `Output` property returns a snapshot of the buffer under the same lock. It sits next to `Records`, which plays the same role for the data folder, and tests can assert on it or print it. I keep stdout and stderr in one buffer, in arrival order. For diagnosing a failure, the interleaving is more useful than two separate lists. The redirection stays, so the comment about keeping output out of the test output remains true. I extend it to say the output is now kept.

I considered the alternative the code half suggests: leave the pipes alone and call `StandardError.ReadToEnd()` only on failure. That does nothing for the full-pipe stall while the server runs. It also blocks forever if the process is still alive when startup times out. Reading asynchronously from the start avoids both problems.

Inside the polling loop, each pass first checks `_process.HasExited`. If the process has exited, I call `WaitForExit()` with no timeout. Unlike `HasExited`, this waits until the async readers have delivered the last lines, so the buffer is complete. Then I throw an exception that names `_process.ExitCode` and appends the collected output. On the timeout path, the process is still alive but not answering. I kill its tree and call `WaitForExit()` before throwing, so the message carries everything it said. This also matters because the constructor throws: xunit never gets a fixture to dispose, so nothing else would end that process. The data folder still leaks in that case, as it does today. It is a temporary subdirectory, and I leave that alone.

The message texts need care. The timeout message keeps its exact wording, "the stand-in server did not start", and only gains a suffix. The suffix is empty when the server printed nothing, and otherwise a colon, a newline and the output. So anyone matching on the old words still matches. The early-exit case gets its own wording, since "did not start" within ten seconds is not what happened.

As an example, take a checkout where `stubs/Server` was never built. Under the present code, `dotnet` is handed a path to a dll that does not exist, prints an error to stderr, and exits. The loop still makes its 100 attempts, each refused, and after about ten seconds the test fails with only "the stand-in server did not start". Under the new code, the first pass that sees `HasExited` throws within a few hundred milliseconds. The message says the stand-in server exited with whatever code `dotnet` returned, followed by the text it printed naming the missing file. In the normal case the server binds the port and answers. The constructor returns as before, and `Output` holds whatever the server has logged since.

Edge cases. `e.Data` arrives as null when a stream closes, and I skip that instead of appending an empty line. `Output` may be read while the reader threads are still appending, and the lock keeps the snapshot consistent. `Dispose` still calls `Kill(true)` and deletes the folder. Killing a process with async readers attached is fine, and the buffer simply stops growing. While the process is alive, the loop behaves exactly as now: the same number of tries, the same delay, and the same `AggregateException` swallowing for refused connections.

Nothing outside the `Server` class changes. `Browser`, the extension classes and the collection definition stay as they are. Existing callers such as `server.Records`, `server.Data` and `server.Url` keep their meaning. `StringBuilder` needs `using System.Text;`, which the file does not yet import, so I add it beside the other usings.

A test could pin this down in two ways. One builds a `Server` whose root points at a folder with no server build and checks that the constructor throws quickly, with a message containing "exited with code". The other, against the shared fixture, checks that `Output` is a string and that reading it during a test never throws. It should not assert particular log lines, since those depend on what the stub chooses to log.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
 using OpenQA.Selenium.Support.UI;
@@ -27,6 +28,9 @@
     public readonly string Data = Directory.CreateTempSubdirectory("plates-data").FullName;
     public readonly string Url;
     private readonly Process _process;
+    // Every line the server writes to standard output or standard error, in the order they came,
+    // so a failure can show what the server said; appended from the process's reader threads.
+    private readonly StringBuilder _output = new();
 
     public Server()
     {
@@ -39,16 +43,28 @@
         Url = $"http://127.0.0.1:{port}";
         // Starts the server's Debug build with the checkout, data folder and port as settings, so
         // the server project has to be built before the tests run; its output is redirected so it
-        // stays out of the test output.
+        // stays out of the test output, and is read as it comes into Output, so the pipes never
+        // fill up and block the server.
         _process = Process.Start(new ProcessStartInfo("dotnet",
             $"\"{Root}/stubs/Server/bin/Debug/net10.0/Plates.Server.dll\" --Root=\"{Root}\" --Data=\"{Data}\" --Port={port}")
-            { RedirectStandardOutput = true, RedirectStandardError = true });
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _process.OutputDataReceived += (_, e) => Keep(e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         using var http = new HttpClient();
         // Polls the root page up to 100 times, 100 ms apart, so about ten seconds; .Result wraps a
         // refused connection in AggregateException, which only means the server is not listening
         // yet.
         for (var i = 0; i < 100; i++)
         {
+            // A server that has already quit will never answer, so there is no point waiting out
+            // the rest; WaitForExit lets the readers deliver its last lines before they are shown.
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                throw new Exception($"the stand-in server exited with code {_process.ExitCode} before it started" + Said());
+            }
             try
             {
                 if (http.GetAsync(Url).Result.IsSuccessStatusCode)
@@ -57,7 +73,11 @@
             catch (AggregateException) { }
             Thread.Sleep(100);
         }
-        throw new Exception("the stand-in server did not start");
+        // Nothing would dispose a fixture whose constructor threw, so the silent server is ended
+        // here, and its output is complete before it goes into the message.
+        _process.Kill(true);
+        _process.WaitForExit();
+        throw new Exception("the stand-in server did not start" + Said());
     }
 
     /// <summary>
@@ -65,6 +85,31 @@
     /// is saved instead of throwing.
     /// </summary>
     public string Records => File.Exists(Path.Combine(Data, "records.json")) ? File.ReadAllText(Path.Combine(Data, "records.json")) : "";
+
+    /// <summary>
+    /// Everything the server has written to standard output and standard error so far, one line
+    /// per line written; empty while it has said nothing.
+    /// </summary>
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
+
+    private void Keep(string? line)
+    {
+        // A null line only means the stream has closed.
+        if (line == null)
+            return;
+        lock (_output)
+            _output.AppendLine(line);
+    }
+
+    /// <summary>The output as a suffix for a failure message, or nothing if there is none.</summary>
+    private string Said()
+    {
+        var said = Output;
+        return said.Length == 0 ? "" : ":\n" + said;
+    }
 
     public void Dispose()
     {
